The skin config can tell which group a skin belongs to, but not the reverse. Code that wants to treat a group as one unit has no way to ask for its members. I want to be able to list the groups, get a group's skins in config order, find the skins grouped with a given skin, get each member's style at a given index, and learn which style indexes all members have. Both directions must agree when a skin is listed in several groups or twice in one. The group reported for a skin today must not change.

The group table is read row by row, and each row carries a group id and a list of skin ids. The loop in Init walks that list and writes one entry per skin into _skinGroupIds, with the skin as key and the group as value. Everything else the row says is dropped: the order of the list, and the fact that a group exists even if its list is empty.

That makes only one question cheap, namely which group a skin is in. To get the members of a group, someone would have to scan every value in _skinGroupIds, which is private, so outside code cannot even do that. The only route left is to walk all skins and ask for the group of each, and that still loses the order in which the config lists them.

The existing lookup has a caller that compares its result with null to tell grouped skins from ungrouped ones. That answer has to stay exactly as it is, so I treat _skinGroupIds as the authority and build the other direction to match it, not the other way round.

The awkward part is a skin listed in more than one group. The comment in the loop states the present rule: the skin ends up mapped to whichever group row is enumerated last. If I simply store each row's list as it stands, the two directions contradict each other for such a skin. The earlier group would claim a member that, when asked, names another group.

Take two rows enumerated in this order: g1 with a, b, c and g2 with c, d. Under the present lines the map ends as a to g1, b to g1, c to g2 and d to g2. A naive forward map would say g1 holds a, b, c, which is wrong for c. With the new lines the reverse map ends the same, and the forward lists are a, b for g1 and c, d for g2.

I get there by sending every assignment through one helper, AssignToGroup, which looks up the skin's previous group first. If there is one and it differs, the skin is taken out of that group's list before it is added to the new one. If a third row names the skin as well, it moves again, so at any moment it sits in exactly one list.

The same lookup settles repeats inside a single row. For g1 with a, b, a the present lines write a to g1 twice, which is harmless in a map but would put a into a list twice. In the new code the previous group equals the current one, so the helper returns early and the list stays a, b, with the first position kept.

An alternative is to leave the loop alone and derive the forward lists afterwards from _skinGroupIds. That gives consistent membership for free, but the order would then come from dictionary enumeration, which is not something to rely on, and a group with no remaining skins would vanish. Building both maps together keeps the row order and costs little. Removing from a list is linear, but it only happens for skins listed in several groups, and I expect groups to be short.

Each group is registered with an empty list before its skins are read. This guarantees that the helper always finds a list for both the current and the previous group, so it needs no fallback there. It also means an empty group, or one that has lost all its skins to later rows, still appears among the group ids. The rows are enumerated as keyed pairs, so a group id arrives once and Add is safe.

Init already replaces its maps so that a second run keeps nothing from the first. The new map has to be reset in the same spot. If it were forgotten, the second load would hit Add with a group id that is already there and throw, so this is more than tidiness.

The lookups hand out copies of the id lists. Returning the stored list would let a caller that sorts or filters it break the agreement between the two maps without noticing. Unknown and null group ids give an empty list, so the lookup for skins in the same group can be a plain chain: an ungrouped skin has a null group, and a null group has no members. A grouped skin's own id is part of that answer, which the summary says outright.

A group row may name a skin that has no row in the skin table. The id list reports it anyway, because it reflects what the group table says, while the list of SkinItem objects leaves it out so that callers never meet a null there. If the list reader yields an empty id for a blank column, it behaves the same way: it is mapped today and will also be listed. Whether that occurs still has to be checked.

For styles I add two group-level questions. Suppose a has styles at 0, 1 and 2, and b has them at 0 and 2. Asking the group for index 1 gives an entry for a only, and asking for index 2 gives one for each. The shared indexes are 0 and 2, sorted ascending so the result does not depend on table order. A member with no styles at all makes the shared set empty, which is strict but honest: no index works for the whole group. Both methods resolve a skin through its SkinItem first, since styles are looked up by skinInfoID.

Tests should pin down the overlap case with g1 and g2 in both directions, the repeated id in one row, an empty group, and a second Init with different rows. They should also show that changing a returned list leaves the next answer untouched, that a member without a skin row appears among the ids but not among the items, and that the shared indexes for the a and b example are 0 and 2. Finally, the group reported for each skin should be compared with what the present loop produces, since that result must not move.

@@ -1,6 +1,7 @@
 /*
  * Loads three config tables into lookup maps: skin rows by skin id, styles grouped first by
- * SkinInfoId and then by index, and a reverse map from each skin id to its group id. Lookups chain
+ * SkinInfoId and then by index, and the skin groups in both directions: the group id of a skin, and
+ * the skin ids of a group in config order. The two directions always agree. Lookups chain
  * together. A skin id gives its SkinItem, whose skinInfoID picks a style map, and an index picks
  * one style from that map. The shared instance is created empty on first access, and every lookup
  * finds nothing until Init has run.
@@ -35,6 +36,9 @@
     private Dictionary<string, Dictionary<int, SkinInfoItem>> _skinInfos = new Dictionary<string, Dictionary<int, SkinInfoItem>>();
     // Skin id -> id of the group holding it.
     private Dictionary<string, string> _skinGroupIds = new Dictionary<string, string>();
+    // Group id -> ids of its skins, in the order the config row lists them. Every skin in a list
+    // maps back to that same group in _skinGroupIds.
+    private Dictionary<string, List<string>> _groupSkinIds = new Dictionary<string, List<string>>();
 
     private SkinConfig()
     {
@@ -47,6 +51,7 @@
         skinItems = new Dictionary<string, SkinItem>();
         _skinInfos = new Dictionary<string, Dictionary<int, SkinInfoItem>>();
         _skinGroupIds = new Dictionary<string, string>();
+        _groupSkinIds = new Dictionary<string, List<string>>();
 
         Dictionary<string, MTJSONObject> rows = ConfigTableReader.GetRows(MapObjectConfEnumsFileEnum.SkinConfig.ToString(), fromEditorConfig);
         // A missing table is only logged. The other tables still load, and lookups that depend on
@@ -96,14 +101,36 @@
         {
             foreach (KeyValuePair<string, MTJSONObject> row in rows)
             {
+                // Registered before its skins are read, so a group with an empty list is still
+                // known and AssignToGroup always finds a list to work on.
+                _groupSkinIds.Add(row.Key, new List<string>());
                 foreach (string skinId in ConfigTableReader.GetStringList(row.Value, KeySkinGroupConfigEnum.skinIds.ToString()))
                 {
-                    // A skin listed in several groups ends up mapped to whichever of those group
-                    // rows is enumerated last.
-                    _skinGroupIds[skinId] = row.Key;
+                    AssignToGroup(skinId, row.Key);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the group the only one that holds the skin, in both group maps.
+    /// </summary>
+    private void AssignToGroup(string skinId, string groupId)
+    {
+        string previousGroupId;
+        if (_skinGroupIds.TryGetValue(skinId, out previousGroupId))
+        {
+            if (previousGroupId == groupId)
+            {
+                // The row lists the skin twice. Its first position stands.
+                return;
+            }
+            // A skin listed in several groups belongs to whichever of those group rows is
+            // enumerated last, so the earlier group has to give it up.
+            _groupSkinIds[previousGroupId].Remove(skinId);
+        }
+        _skinGroupIds[skinId] = groupId;
+        _groupSkinIds[groupId].Add(skinId);
     }
 
     private static SkinInfoItem CreateSkinInfoItem(MTJSONObject row)
@@ -163,6 +190,53 @@
     }
 
     /// <summary>
+    /// The style at one index for each skin of a group, by skin id. Skins that have no style at
+    /// that index are left out; empty when the group is unknown.
+    /// </summary>
+    public Dictionary<string, SkinInfoItem> GetSkinInfoItemsByGroupId(string groupId, int index)
+    {
+        Dictionary<string, SkinInfoItem> infos = new Dictionary<string, SkinInfoItem>();
+        foreach (string skinId in GetSkinIdsByGroupId(groupId))
+        {
+            SkinItem item = GetSkinItem(skinId);
+            SkinInfoItem info = item == null ? null : GetSkinInfoItem(item.skinInfoID, index);
+            if (info != null)
+            {
+                infos.Add(skinId, info);
+            }
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// The indexes at which every skin of a group has a style, in ascending order. Empty when the
+    /// group is unknown or one of its skins has no styles.
+    /// </summary>
+    public List<int> GetSharedIndexesByGroupId(string groupId)
+    {
+        List<int> shared = null;
+        foreach (string skinId in GetSkinIdsByGroupId(groupId))
+        {
+            Dictionary<int, SkinInfoItem> infos = GetSkinInfoItemsBySkinID(skinId);
+            if (shared == null)
+            {
+                // The first skin supplies the candidates, the others only narrow them down.
+                shared = new List<int>(infos.Keys);
+            }
+            else
+            {
+                shared.RemoveAll(index => !infos.ContainsKey(index));
+            }
+        }
+        if (shared == null)
+        {
+            return new List<int>();
+        }
+        shared.Sort();
+        return shared;
+    }
+
+    /// <summary>
     /// The style named by a skin key "skinId_index"; null when there is none.
     /// </summary>
     public SkinInfoItem GetItem(string skinKey)
@@ -178,6 +252,55 @@
     }
 
     /// <summary>
+    /// The ids of all groups, including those that hold no skins.
+    /// </summary>
+    public List<string> GetGroupIds()
+    {
+        return new List<string>(_groupSkinIds.Keys);
+    }
+
+    /// <summary>
+    /// The ids of a group's skins in config order; empty when the group is unknown. An id is
+    /// listed even if the skin table has no row for it.
+    /// </summary>
+    public List<string> GetSkinIdsByGroupId(string groupId)
+    {
+        List<string> skinIds;
+        if (groupId != null && _groupSkinIds.TryGetValue(groupId, out skinIds))
+        {
+            // A copy, so a caller that changes it cannot make the two group maps disagree.
+            return new List<string>(skinIds);
+        }
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// The skins of a group in config order, without those that the skin table does not have.
+    /// </summary>
+    public List<SkinItem> GetSkinItemsByGroupId(string groupId)
+    {
+        List<SkinItem> items = new List<SkinItem>();
+        foreach (string skinId in GetSkinIdsByGroupId(groupId))
+        {
+            SkinItem item = GetSkinItem(skinId);
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The ids of all skins in the same group as the given one, itself included; empty when the
+    /// skin belongs to no group.
+    /// </summary>
+    public List<string> GetSkinIdsInSameGroup(string skinId)
+    {
+        return GetSkinIdsByGroupId(GetGroupIdBySkinId(skinId));
+    }
+
+    /// <summary>
     /// Null when the skin belongs to no group.
     /// </summary>
     public string GetGroupIdBySkinId(string skinId)
